In the shot methods that apply and undo an event, three-point and two-point shots each repeat the same overall field-goal bookkeeping in separate branches. Handle field goals in one common path, so the two methods are easier to keep in step. All resulting statistics must stay identical.

When a shot is applied, a three-pointer has a branch of its own: it updates TirTot, then TirTroisPts, recomputes the evaluation and returns. A two-pointer falls past that branch, updates TirTot with the very same call, and then picks TirDeuxPtsInt or TirDeuxPtsExt through isInterieur. The undo side repeats this layout with RestituerTir. So the rule that every field goal counts in TirTot is written four times, and a change to it that misses one copy would leave applying and undoing out of balance.

Apart from the points they add, the only real difference between the two kinds of field goal is which detailed counter receives the shot. I therefore update TirTot once and let a single if / else if / else chain choose among the three counters. A helper returning the right counter would also serve both directions, but it adds another member for a choice that reads clearly in place. Folding apply and undo into one method with a direction flag would go further than this duplication calls for. Free throws keep their early return, since they must not reach TirTot.

The order of the tests matters. NbPoint == 3 has to come first, so that isInterieur is still asked only for two-point shots and a three-pointer can never land in a two-point counter. The evaluation must also still be recomputed after a three-pointer; without its own return, that path now goes on to the recompute that ends the method, as a two-pointer does. The comment on two-point shots has to widen to cover all field goals.

Take a missed shot with NbPoint 3. At present TirTot and then TirTroisPts receive RepercuterTir(false) inside the dedicated branch; afterwards they receive the same calls in the same order from the common path. A made interior shot with NbPoint 2 gives TirTot and TirDeuxPtsInt a true both before and after. A test should apply and undo a three-pointer, an interior and an exterior two-pointer, made and missed, checking that only the expected detailed counter moves, that Ev follows, and that everything returns to its starting values.

@@ -83,19 +83,13 @@
                 CalculEvaluation();
                 return;
             }
-            //tir a 3pts
+            //tir a 2pts ou 3pts
+            TirTot.RepercuterTir(t.IsReussi);
+            // A field goal goes to TirTot and to exactly one of TirTroisPts, TirDeuxPtsInt or
+            // TirDeuxPtsExt; isInterieur decides only between the two 2-point counters.
             if (t.NbPoint == 3)
-            {
-                TirTot.RepercuterTir(t.IsReussi);
                 TirTroisPts.RepercuterTir(t.IsReussi);
-                CalculEvaluation();
-                return;
-            }
-            //tir a 2pts
-            TirTot.RepercuterTir(t.IsReussi);
-            // A 2-point shot goes to TirTot and to exactly one of TirDeuxPtsInt or TirDeuxPtsExt,
-            // chosen by isInterieur.
-            if (t.isInterieur())
+            else if (t.isInterieur())
                 TirDeuxPtsInt.RepercuterTir(t.IsReussi);
             else
                 TirDeuxPtsExt.RepercuterTir(t.IsReussi);
@@ -132,17 +126,11 @@
                 CalculEvaluation();
                 return;
             }
-            //tir a 3pts
+            //tir a 2pts ou 3pts
+            TirTot.RestituerTir(t.IsReussi);
             if (t.NbPoint == 3)
-            {
-                TirTot.RestituerTir(t.IsReussi);
                 TirTroisPts.RestituerTir(t.IsReussi);
-                CalculEvaluation();
-                return;
-            }
-            //tir a 2pts
-            TirTot.RestituerTir(t.IsReussi);
-            if (t.isInterieur())
+            else if (t.isInterieur())
                 TirDeuxPtsInt.RestituerTir(t.IsReussi);
             else
                 TirDeuxPtsExt.RestituerTir(t.IsReussi);
